The two setAnim overloads in AnimationControl each spell out, line by line, how Idle, Walk and Atk are started on track 0: skipping the current entry to its end, queuing the looping Walk, and playing the one-shot attack with Idle queued behind it. The copies already differ in small ways, such as spacing and where the attack's Idle is queued, and a fix made to one overload can easily miss the other. The overloads should describe each transition once and differ only where they really differ, in how playback speed is set and in Die handling. Behaviour for every caller must stay the same.

Both overloads begin with the same guard on animation.AnimationName and then switch on the same four names. For Idle, Walk and Atk the calls they make on animation.state are identical. Idle is a looping SetAnimation. Walk moves GetCurrent(0).time to GetCurrent(0).EndTime and then queues a looping Walk with AddAnimation. Atk is a non-looping SetAnimation followed by a queued looping Idle. Only what happens to animation.timeScale varies: the one-argument overload always uses Game_Message.GameSpeed, while the two-argument overload fits Walk and Atk to _Speed.

The duplication is already drifting. The one-argument Walk calls AddAnimation(0,AnimName, ...) without the space that its twin has. The Atk comment about the queued Idle exists in only one overload. The two Atk branches also queue Idle at different points relative to the timeScale assignment. Anyone who changes how a walk is queued, for example the skip to EndTime, has to find and change two places, and nothing ties them together.

I want each state transition to live in one small private method: PlayIdle, QueueWalk, PlayAtk and SkipCurrentToEnd, plus ApplyGameSpeed for the repeated assignment of Game_Message.GameSpeed to animation.timeScale. Each overload then reads as the transition followed by its own speed rule. The helpers use the literal names "Idle", "Walk" and "Atk". Inside each case label AnimName equals exactly that literal, so the strings passed to Spine stay the same.

One alternative is to merge both overloads into a single method with a flag or a nullable speed. I am not doing that, because the overloads differ in more than speed. The one-argument Die resets tempValue and skips the current entry before setting Die, while the two-argument Die does neither. The one-argument overload has a default branch that plays any other name once, and the two-argument overload silently ignores unknown names. A merged method would need conditions for each of these, and that hides the differences instead of showing them. Having the two-argument Idle call the one-argument overload would work for Idle alone, but Die could not be handled that way, and the result would be lopsided. Shared helpers keep both switches flat and leave the real differences visible next to each other.

The one ordering change is in the two-argument Atk. It now calls PlayAtk, which queues Idle, and then computes tempAtkSpeed from GetCurrent(0).EndTime and _Speed. Before, the Idle was queued after the timeScale assignment. AddAnimation only appends an entry behind the current one, so GetCurrent(0) should still be the Atk entry it replaced. The Walk branch already relies on the same thing when it reads GetCurrent(0).EndTime right after AddAnimation. AddAnimation also does not touch the SkeletonAnimation's timeScale, so the read of animation.timeScale in the "keep current" case gives the same value either way. I will note in the Atk comment that the current entry is still the attack.

Here are some values. Soldier calls setAnim("Atk", AS). With an attack clip whose EndTime is 1 and AS of 0.8, tempAtkSpeed is 1 / 0.8 = 1.25 today, so timeScale becomes 1.25 × GameSpeed, and Idle is queued. After the change PlayAtk sets Atk and queues Idle, tempAtkSpeed is still read from the Atk entry's EndTime of 1, and the result is again 1.25 × GameSpeed. With AS of 2 the ratio is 0.5, which is under 1, so timeScale stays at whatever it was both before and after the change.

For setAnim("Walk", MS) with the current entry's EndTime at 1 and MS at 0.02, the current code skips the entry to its end, queues Walk, and gets tempWalkSpeed = 1 / 1 / 60 ≈ 0.0167. That is smaller than 0.02, so timeScale is 0.02 × 60 × GameSpeed = 1.2 × GameSpeed. QueueWalk performs the same skip and queue, and the formula lines stay as they are, so the result is identical. setAnim("Die") still sets tempValue to 0, skips the current entry, plays Die once and applies GameSpeed. The Die branch of the two-argument overload keeps its plain SetAnimation and only switches to ApplyGameSpeed.

Some edge cases stay exactly as they are. Both guards on animation.AnimationName remain, so a repeated request is still ignored, and the comment about Atk requests during an attack is still accurate. The default branch of the one-argument overload still calls SetAnimation with the caller's name and leaves timeScale alone. The two-argument overload still has no default branch. SkipCurrentToEnd assumes track 0 has a current entry, exactly as the inline code did, and I am not adding a check that was not there before. The Atk comment about the queued Idle moves into PlayAtk, so both overloads now share it.

Nothing outside this class has to change. setAnim, SetTimeScale, GetAnimation, ResetAtk and IsAnimationEnd keep their signatures, and the new methods are private. Soldier's calls to setAnim("Idle"), setAnim("Walk", MS), setAnim("Atk", AS) and setAnim("Die") compile and behave as before.

A test should pin down the track contents and timeScale after each call. After Atk, track 0 should hold Atk with a looping Idle queued, under both overloads. After the two-argument Walk, timeScale should be 1.2 × GameSpeed for the example above. After the one-argument Die, tempValue should be 0 and Die should be current. An unknown name should play once through the one-argument overload and change nothing through the two-argument one. A repeated name should leave the state untouched.

@@ -35,27 +35,22 @@
         switch (AnimName)
         {
             case "Idle":
-                animation.state.SetAnimation(0, AnimName, true);
-                animation.timeScale = Game_Message.GameSpeed;
+                PlayIdle();
+                ApplyGameSpeed();
                 break;
             case "Walk":
-
-                animation.state.GetCurrent(0).time = animation.state.GetCurrent(0).EndTime;
-                animation.state.AddAnimation(0,AnimName, true, 0f);
-                animation.timeScale = Game_Message.GameSpeed;
+                QueueWalk();
+                ApplyGameSpeed();
                 break;
             case "Atk":
-                animation.state.SetAnimation(0, AnimName, false);
-                // Queues a looping Idle right after the one-shot attack, so the track falls back
-                // to Idle when the attack ends.
-                animation.state.AddAnimation(0, "Idle", true, 0);
-                animation.timeScale = Game_Message.GameSpeed;
+                PlayAtk();
+                ApplyGameSpeed();
                 break;
             case "Die":
                 tempValue = 0;
-                animation.state.GetCurrent(0).time = animation.state.GetCurrent(0).EndTime;
+                SkipCurrentToEnd();
                 animation.state.SetAnimation(0, AnimName, false);
-                animation.timeScale = Game_Message.GameSpeed;
+                ApplyGameSpeed();
                 break;
             default:
                 animation.state.SetAnimation(0, AnimName, false);
@@ -70,13 +65,11 @@
         switch (AnimName)
         {
             case "Idle":
-                animation.state.SetAnimation(0, AnimName, true);
-                animation.timeScale = Game_Message.GameSpeed;
+                PlayIdle();
+                ApplyGameSpeed();
                 break;
             case "Walk":
-
-                animation.state.GetCurrent(0).time = animation.state.GetCurrent(0).EndTime;
-                animation.state.AddAnimation(0, AnimName, true, 0f);
+                QueueWalk();
                 // Walk example: with EndTime 1 this is about 0.0167. A speed of 0.02 exceeds it
                 // and gives timeScale 0.02 × 60 = 1.2 times GameSpeed, while a slower speed keeps
                 // timeScale at GameSpeed.
@@ -84,19 +77,49 @@
                 animation.timeScale = tempWalkSpeed > _Speed ? 1 * Game_Message.GameSpeed : _Speed * 60 * Game_Message.GameSpeed;
                 break;
             case "Atk":
-                animation.state.SetAnimation(0, AnimName, false);
+                PlayAtk();
+                // The queued Idle waits behind the attack, so the current entry is still Atk.
                 // Stretches the attack clip to the attack interval. EndTime 1 and _Speed 0.8 give
                 // 1.25, so the clip runs 1.25 times faster and ends in 0.8 s at GameSpeed 1. A
                 // ratio under 1 keeps the current timeScale.
                 float tempAtkSpeed = animation.state.GetCurrent(0).EndTime / _Speed;
                 animation.timeScale = tempAtkSpeed < 1 ? animation.timeScale : tempAtkSpeed * Game_Message.GameSpeed;
-                animation.state.AddAnimation(0, "Idle", true, 0);
                 break;
             case "Die":
                 animation.state.SetAnimation(0, AnimName, false);
-                animation.timeScale = Game_Message.GameSpeed;
+                ApplyGameSpeed();
                 break;
         }
+    }
+
+    private void PlayIdle()
+    {
+        animation.state.SetAnimation(0, "Idle", true);
+    }
+
+    // Moves the current entry on track 0 to its end time before another animation follows it.
+    private void SkipCurrentToEnd()
+    {
+        animation.state.GetCurrent(0).time = animation.state.GetCurrent(0).EndTime;
+    }
+
+    private void QueueWalk()
+    {
+        SkipCurrentToEnd();
+        animation.state.AddAnimation(0, "Walk", true, 0f);
+    }
+
+    private void PlayAtk()
+    {
+        animation.state.SetAnimation(0, "Atk", false);
+        // Queues a looping Idle right after the one-shot attack, so the track falls back
+        // to Idle when the attack ends.
+        animation.state.AddAnimation(0, "Idle", true, 0);
+    }
+
+    private void ApplyGameSpeed()
+    {
+        animation.timeScale = Game_Message.GameSpeed;
     }
 
     public void SetTimeScale(float _Value) {
